The amount dialog accepts any decimal, including zero or a negative figure, even where only a positive amount makes sense. Callers should be able to state the lowest acceptable amount, and confirming anything below it should keep the dialog open for correction. Existing calls must behave as before.

AskAmount takes an initial value, texts and a parent, but nothing that describes which amounts are acceptable. The confirmation handler, Button_Click, sets DialogResult to true whatever NewInput holds, and that closes the dialog as confirmed. A caller who needs a positive amount can only check after the window has gone, and must then ask again from scratch. The dialog is used for interest revenue and for statement charges, where a lower limit is probably useful.

I want the check in Button_Click, because that is the last moment when the user can still correct the figure in place. Looping inside AskAmount would reopen a window each time, and silently raising the value to the limit would return an amount nobody typed. If the amount is too low, the handler leaves DialogResult alone, so the window stays open, and it puts focus back on PART_firstFocus. I add no message: the caller already supplies the question and can state the limit there, in the right language.

The limit is an optional nullable decimal placed last in the signature, so calls that pass only an amount, a title and a question still compile. With null, the lifted comparison is false and confirmation goes through as it does now. The limit itself is acceptable, since only strictly smaller amounts are refused. An initial value below the limit is not altered on opening; it simply cannot be confirmed until it is changed. The cancel path needs no check.

Take an amount of -5: today confirming sets DialogResult to true. With a minimum of 0.01 the dialog stays open, and the same happens for 0, while 0.01 and 12.50 are confirmed. Without a minimum, -5 is still accepted. A test should pin down the value just below the limit, the limit itself, and the case with no limit. It should also check that cancelling works while the amount is too low.

@@ -21,9 +21,12 @@
 		/// <param name="confirmationText">The text of the confirmation button</param>
 		/// <param name="cancellationText">The text of the cancellation button</param>
 		/// <param name="parent">The parent window</param>
+		/// <param name="minimum">The lowest amount that can be confirmed, null for no limit.
+		/// The question should mention it, the dialog shows no message of its own</param>
 		/// <returns>A boolean is returned to indicate if the user user entered a value</returns>
 		public static bool AskAmount(ref decimal input, string title, string question,
-			string confirmationText = null, string cancellationText = null, Window parent = null)
+			string confirmationText = null, string cancellationText = null, Window parent = null,
+			decimal? minimum = null)
 		{
 			// Null button captions fall back to the shared yes/no strings.
 			confirmationText = confirmationText ?? UIStrings.BtnYes;
@@ -31,6 +34,7 @@
 
 			var window = new JCAmountDialog(question, input, confirmationText, cancellationText);
 			window.Title = title;
+			window.MinimumAmount = minimum;
 			// Without an explicit parent the dialog is owned by the active window, which it
 			// centres on.
 			window.Owner = parent ?? JCWindowHelper.GetActiveWndow();
@@ -90,6 +94,13 @@
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			// Below the minimum the dialog stays open so that the amount can be corrected.
+			// The comparison is false when there is no minimum.
+			if (NewInput < MinimumAmount)
+			{
+				PART_firstFocus.Focus();
+				return;
+			}
 			DialogResult = true;
 		}
 
@@ -114,6 +125,11 @@
 		private decimal m_NewInput;
 
 		/// <summary>
+		/// Gets or sets the lowest amount that can be confirmed, null for no limit
+		/// </summary>
+		public decimal? MinimumAmount { get; set; }
+
+		/// <summary>
 		/// Gets or Sets the questiontext
 		/// </summary>
 		public string QuestionText { get; set; }
